When the bus tab fails to fill its owned or shop list, the exception escapes the toggle handler without saying which list was loading. The scroll arrows keep whatever they showed before, and network events can still refresh a half-filled owned list. Make such a failure readable: log an error naming the list and the cause instead of letting the exception escape, hide both arrows, and skip refreshes until a later fill succeeds. A request for a list kind the tab has no toggle for should also be logged as an error rather than pass silently. Successful switches must behave as they do today.

Both toggle handlers do the same work: they remember the list kind in `_currEntriesState`, call `fillList`, set the scroll position to 0 and refresh the arrows. The remembered kind is written first, before anything has been filled. If `fillList` throws, the field already claims a list that is not properly there, the two following calls are skipped, and the exception leaves the handler with nothing that says which list was being loaded.

Take a player who has paged the owned list and then taps the shop toggle, and suppose `fillList` throws for `Shop`. Today `_currEntriesState` is `Shop`, the scroll position is not reset, and the arrows still reflect the old list. The other direction is worse. If the fill throws for `Owned`, the field reads `Owned`, so the next event with code 1 passes the check in `OnEvent` and calls `updateEntriesButtons` on entries that are probably incomplete. That is likely to raise a second error, further from the cause.

Simply moving the assignment of `_currEntriesState` below `fillList` is tempting, but it is not enough. After a failed switch to the shop the field would still say `Owned`, although the shared list has probably been partly overwritten, and events would go on refreshing it. The kind alone cannot express that the last fill failed, so I want a separate flag, `_entriesFillFailed`. Phrasing it as a failure also means its default of false leaves everything as it is now before any fill has run.

Since the two handlers differ only in the kind they pass, one private `showEntries` can hold the sequence and the catch, and the handlers keep their `if (state)` check. It clears the flag, remembers the kind, then runs `fillList` and `setScrollPos(0)` inside the try, in the same order as today. On an exception it sets the flag and logs one error with the kind and the full exception text, so a failing shop fill reads "Bus tab: filling the Shop list failed, its entries may be incomplete:" followed by the exception. I catch the general exception type because I have no basis for predicting which one the controller raises; the stack trace stays in the log, so nothing is hidden from a developer.

The arrows need their own answer for the failed case. `updateScrollButtons` asks the controller for its position, and after a broken fill those numbers mean little. With the flag set it hides both arrows and returns before asking anything. The next successful `showEntries` clears the flag, and the usual rules apply again, so tapping the other toggle and coming back serves as a retry.

`setEntriesState` has two gaps. A kind that is neither `Shop` nor `Owned` selects nothing and says nothing; I add an error that prints the value and keep the scroll reset and arrow refresh that happen today. A value cast from 7, if it names no member, would give "no toggle for entries state 7". The method also calls `setScrollPos(0)` after selecting a toggle, which would touch the broken list again outside the try, so that call is skipped while the flag is set. `BusEntriesController` calls this method with `EntriesState.Owned`, and on a successful fill it gets the same result as before.

The visible difference for callers is that a failing fill no longer throws through the handler, so whatever triggers it carries on. The toggle itself stays on after a failure. The second mission's script checks the state of the owned toggle and fetches entry 0, so it still has to be checked how that behaves on an incomplete list; the logged error at least points to the reason.

A test should make `fillList` throw for `Owned` and assert that nothing escapes, that both arrows are inactive, that the error contains "Owned", and that event code 1 does not reach `updateEntriesButtons`. A following successful fill should bring back refreshes and normal arrows. A second test should pass an unknown kind and expect the error while the scroll position still goes to 0.

@@ -4,7 +4,9 @@
  * initialises the entries controller, shows the owned list by default and subscribes to network
  * events; onLeave undoes the registrations and the subscription. Every list switch resets the
  * scroll position to 0 and refreshes the arrows, and the remembered list kind lets network events
- * refresh the entry buttons only while owned buses are on screen.
+ * refresh the entry buttons only while owned buses are on screen. When a list cannot be filled,
+ * the failure is logged, both arrows are hidden and refreshes are skipped until a later fill
+ * succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,14 @@
     [SerializeField] private BusEntriesController entriesController;
 
     /// <summary>
-    /// Which list is currently filled; written only by the two toggle handlers and read by OnEvent.
+    /// Which list was requested last; written only by showEntries and read by OnEvent.
     /// </summary>
     private BusEntriesController.EntriesState _currEntriesState;
+
+    /// <summary>
+    /// True when the last attempt to fill the list threw, so its entries may be incomplete.
+    /// </summary>
+    private bool _entriesFillFailed;
 
     public UIToggle getMyBussesButton()
     {
@@ -93,9 +100,17 @@
     /// <summary>
     /// Shows both arrows, then hides the left one at position 0 and the right one at the
     /// controller's maximum; when both are 0, for example on a single page, both stay hidden.
+    /// After a failed fill both are hidden without asking the controller.
     /// </summary>
     private void updateScrollButtons()
     {
+        if (_entriesFillFailed)
+        {
+            scrollLeftButton.gameObject.SetActive(false);
+            scrollRightButton.gameObject.SetActive(false);
+            return;
+        }
+
         scrollLeftButton.gameObject.SetActive(true);
         scrollRightButton.gameObject.SetActive(true);
 
@@ -111,32 +126,51 @@
     private void onMyBussesClicked(bool state) 
     {
         if (state) {
-            _currEntriesState = BusEntriesController.EntriesState.Owned;
-            entriesController.fillList(BusEntriesController.EntriesState.Owned);
-            entriesController.setScrollPos(0);
-            updateScrollButtons();
+            showEntries(BusEntriesController.EntriesState.Owned);
         }
     }
 
     private void onBusShopClicked(bool state) 
     {
         if (state) {
-            _currEntriesState = BusEntriesController.EntriesState.Shop;
-            entriesController.fillList(BusEntriesController.EntriesState.Shop);
-            entriesController.setScrollPos(0);
-            updateScrollButtons();
+            showEntries(BusEntriesController.EntriesState.Shop);
         }
     }
 
     /// <summary>
-    /// Selects the toggle matching the given kind; any other value only resets the scroll position
-    /// and the arrows.
+    /// Fills the shared list with the given kind and scrolls to its start. A failure is logged and
+    /// remembered instead of thrown, so the tab stays usable and the other list can be tried.
+    /// </summary>
+    private void showEntries(BusEntriesController.EntriesState state)
+    {
+        _entriesFillFailed = false;
+        _currEntriesState = state;
+        try
+        {
+            entriesController.fillList(state);
+            entriesController.setScrollPos(0);
+        }
+        catch (System.Exception ex)
+        {
+            _entriesFillFailed = true;
+            Debug.LogError("Bus tab: filling the " + state + " list failed, its entries may be incomplete: " + ex);
+        }
+        updateScrollButtons();
+    }
+
+    /// <summary>
+    /// Selects the toggle matching the given kind; any other value is logged as an error and only
+    /// resets the scroll position and the arrows.
     /// </summary>
     public void setEntriesState(BusEntriesController.EntriesState state) 
     {
         if (state == BusEntriesController.EntriesState.Shop) busShopButton.setSelected(true, true);
         else if (state == BusEntriesController.EntriesState.Owned) myBussesButton.setSelected(true, true);
-        entriesController.setScrollPos(0);
+        else Debug.LogError("Bus tab: no toggle for entries state " + state + ", the current list is kept");
+
+        // A list that failed to fill is not scrolled.
+        if (!_entriesFillFailed)
+            entriesController.setScrollPos(0);
         updateScrollButtons();
     }
 
@@ -146,7 +180,8 @@
     /// </summary>
     public void OnEvent(byte e, Dictionary<byte, object> eventData) 
     {
-        if (e == 1 && _currEntriesState == BusEntriesController.EntriesState.Owned)
+        // After a failed fill the entries may be incomplete, so they are not refreshed.
+        if (e == 1 && !_entriesFillFailed && _currEntriesState == BusEntriesController.EntriesState.Owned)
         {
             entriesController.updateEntriesButtons();
         }
